The test that imports a filled Annexure G template leaves its temporary folder behind whenever any step fails, because the folder is only deleted on the last line. It also leaves the file-dialog timer ticking if no dialog ever appears, so that timer could answer a dialog in a later test. Both should be cleaned up however the test ends.

FilledAnnexureGTemplateIsImportedAndSaved creates a folder under the temp path named "ereturn-" plus a GUID. It writes the dealer's copy of the template into it. Only after the save and the final count assertion does it call Directory.Delete(dir, true), and the comment above that call says the removal is meant to happen only on success. Any earlier failure skips the deletion: the template cannot be read, the import's grid assertions fail, or the total is not "68000". An xUnit assertion throws, so every failed run leaves an "ereturn-…" folder with the .xls in it. The timer armed by PickFileWhenAsked has the same problem. It only calls t.Stop() once it finds a FileDialog among the open forms. If cmdImport_Click throws or shows a message before its dialog, nothing stops it, and it keeps polling Application.OpenForms on that UI thread. A later dialog in the same run could then be filled with a stale path.

The obvious in-test fix is a try/finally around everything after the folder is created. That would re-indent almost the whole test for the sake of two cleanups. The class already has a place for this kind of teardown: it implements IDisposable and disposes the MDIMain it created. xUnit builds one instance per test and disposes it afterwards. So I record the folder and the timer in instance fields and release them in Dispose next to mdi. For the timer, PickFileWhenAsked becomes an instance method that stores its Timer in a field as it creates it. The method is private to the test class and its only call site is an unqualified call from an instance test, so that call compiles unchanged.

Order in Dispose matters a little. The timer is stopped and disposed first, so nothing ticks while the window is torn down. Then mdi is disposed as before. The folder is deleted last, after the forms are gone, in case the form still holds anything from the imported file. The deletion is guarded by Directory.Exists, so a test that never made the folder, or one where it is already gone, does nothing. Every other test leaves both fields null, and their Dispose behaves exactly as today. The folder is recorded right after Directory.CreateDirectory, before the template is read or written, so even a failure while building the workbook is covered.

With the template saved as "Shree Traders-EReturnG.xls", suppose the grid's DealerName reads something other than "Ganesh Steel". Today the assertion throws and the folder with that .xls stays in the temp path, still polled for by a live timer if the dialog never opened. With the new lines the same failure still fails the test with the same message. Afterwards Dispose stops the timer and removes the folder. On a passing run the outcome is unchanged: two EReturnG rows for the saved id, then the folder is gone.

The comment that promised removal "only after the save succeeded" becomes false, so it goes with the final Delete call. The summary on PickFileWhenAsked gains a note that its timer is released with the test. None of the test's assertions change.

@@ -33,11 +33,27 @@
     /// </summary>
     MDIMain mdi;
 
+    /// <summary>
+    /// A temporary folder made by a test and the file-dialog timer it armed. Both are released in
+    /// Dispose, so a failing step leaves no folder behind and no timer polling into later tests.
+    /// </summary>
+    string tempDir;
+    Timer picker;
+
     public void Dispose()
     {
+        // A timer that never found its dialog is stopped here so it cannot answer a later one.
+        if (picker != null)
+        {
+            picker.Stop();
+            picker.Dispose();
+        }
         // A test that never calls Open leaves this null and has nothing to dispose.
         if (mdi != null)
             mdi.Dispose();
+        // Removed after the window, so no form still uses a file inside it.
+        if (tempDir != null && Directory.Exists(tempDir))
+            Directory.Delete(tempDir, true);
     }
 
     /// <summary>A dealer for 2013-2014 (YearID 9, a reference row of the schema), as the other programs of the suite leave it.</summary>
@@ -467,11 +483,14 @@
         Assert.Equal("27333333333V", Convert.ToString(j.Rows[1].Cells["tinvat"].Value));
     }
 
-    /// <summary>Answers the next file dialog with path, as a user picking the file would.</summary>
-    static void PickFileWhenAsked(string path)
+    /// <summary>
+    /// Answers the next file dialog with path, as a user picking the file would. The timer is kept
+    /// so Dispose stops it even if no dialog ever appears.
+    /// </summary>
+    void PickFileWhenAsked(string path)
     {
         // Polls every 100 ms on the UI thread while the import's file dialog runs its modal loop.
-        Timer t = new Timer { Interval = 100 };
+        Timer t = picker = new Timer { Interval = 100 };
         t.Tick += (s, e) =>
         {
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
@@ -504,6 +523,8 @@
         // The dealer's copy of the blank template, named as the form expects: <dealer>-EReturnG.xls.
         string dir = Path.Combine(Path.GetTempPath(), "ereturn-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
+        // Recorded at once so Dispose removes the folder even when a later step fails.
+        tempDir = dir;
         string file = Path.Combine(dir, "Shree Traders-EReturnG.xls");
         HSSFWorkbook book;
         // The blank template is read from the test output folder.
@@ -533,8 +554,6 @@
         Click(f, "btnOk_Click");
         f.SaveRecord();
         Assert.Equal(2, Count("EReturnG", "id = " + SavedId()));
-        // Removes the temporary copy only after the save succeeded.
-        Directory.Delete(dir, true);
     }
 
     [Fact]
